The view ids double as the only wording there is for a view. Many are bare identifiers with the words run together, one is the abbreviation RCC, and one carries the misspelling "Calibraion". None of them can simply be corrected, because stored and looked-up names must match them exactly. We want a way to get readable on-screen wording for any view id: separated words, the full name in place of RCC, and the correct spelling of calibration. Every existing id must keep its present value, so that menus and lookups go on working as they do today.

The constants here serve as keys. The header comment says that names which are stored or looked up must follow the values, and that the literals must be matched exactly as written. The same strings are also the only human wording the class offers. The equipment setup passes them straight to MainMenu and AddSubMenu as the name of each entry, so they probably end up on screen as they are. An id that is good as a key is not always good as a label, and today the class has nothing to offer in between.

Three kinds of awkward wording follow from that. ConvEdgeObject has the value "RCC", and its meaning, Resolution Chart Calibration, exists only in a trailing comment that no program can read. VisionLaserCal has the value "Vision/Laser Calibraion", with a letter missing. The constants built with nameof, such as ScannerOperation or StreamDevice, give their identifier text with no space between the words.

The tempting fix is to correct the strings themselves. I rule that out, because the comment above VisionLaserCal says any lookup must match it character for character, and a saved name or a lookup elsewhere may rest on the misspelling. Replacing nameof with spaced literals has the same fault across many more ids. So the ids stay as they are, and the class gains a separate function, GetDisplayText, that takes an id and returns wording for the screen. The header comment should say that this wording is never a key, otherwise someone will sooner or later store it or search by it.

A second constant for every view would also work, but it would double the list and has to be remembered each time a view is added. Most ids need only their words separated, and a rule can do that. Only the two irregular ones need their own text, so I keep those as constants beside the ids they belong to. They are private, because public ones would look like two more view ids to anyone choosing from the class, or to code that collects its public constants.

The rule puts a space before a capital letter in two cases: when the previous character is lower case, or when the previous character is also a capital and the next one is lower case. The second case is what handles leading acronyms. For "IOInterfaceView" it gives "IO Interface View", where a plain split at every capital would break up the acronym. A run of capitals with no lower case after it, such as "LBAD", stays whole. A capital after a space or a slash gets no extra space, so "Auto Run" comes back as it went in and "OCT/Operation" does too. A capital after a digit is not split either, which seems the safer choice for a numbered device name.

With the present lines, the only wording for ConvEdgeObject is "RCC" and for StreamDevice it is "StreamDevice". With the new function they become "Resolution Chart Calibration" and "Stream Device", while the constants themselves still hold the old values. VisionLaserCal gives "Vision/Laser Calibration". An id from outside this class goes through the same word rule, so it gains spaces at most and is never rejected. I give null no special treatment, since the function is meant for ids that a view is already registered under.

Nothing changes on screen by itself: menu code that wants the readable wording has to ask for it, and whether MainMenu can hold a label apart from its key still has to be checked. Tests should pin the two special texts, one plain two-word id, the leading acronym, the all-capitals id, and the ids that already contain a space or a slash. They should also assert that ConvEdgeObject and VisionLaserCal keep their exact present values, because a well-meant spelling correction there is the likeliest later mistake.

@@ -2,8 +2,11 @@
  * View name constants. nameof yields each identifier's own text, so renaming such a constant
  * changes its value as well, and any stored or looked-up name must follow. Several constants are
  * literals instead, with spaces, slashes or unrelated text, and these must be matched exactly as
- * written.
+ * written. GetDisplayText gives the wording to show on screen for an id; that wording is never a
+ * key, so do not store it or look anything up by it.
  */
+using System.Text;
+
 namespace WeldingCommon
 {
     /// <summary>
@@ -45,6 +48,10 @@
         /// The value has no textual relation to the identifier name.
         /// </summary>
         public const string ConvEdgeObject = "RCC"; // Resolution Chart Calibration
+        /// <summary>
+        /// On-screen wording for ConvEdgeObject, whose value is only an abbreviation.
+        /// </summary>
+        private const string ConvEdgeObjectText = "Resolution Chart Calibration";
         public const string ModelFinder = nameof(ModelFinder);
         public const string ScannerOperation = nameof(ScannerOperation);
         public const string TestDevice = nameof(TestDevice);
@@ -60,6 +67,34 @@
         /// The string is used exactly as written; any lookup must match it character for character.
         /// </summary>
         public const string VisionLaserCal= "Vision/Laser Calibraion";
+        /// <summary>
+        /// On-screen wording for VisionLaserCal. The id keeps its misspelling because lookups match it.
+        /// </summary>
+        private const string VisionLaserCalText = "Vision/Laser Calibration";
         public const string StreamDevice = nameof(StreamDevice);
+
+        /// <summary>
+        /// Returns readable on-screen wording for a view id. Ids without wording of their own
+        /// get a space between joined words; runs of capitals such as "IO" stay together.
+        /// </summary>
+        public static string GetDisplayText(string viewId)
+        {
+            if (viewId == ConvEdgeObject)
+                return ConvEdgeObjectText;
+            if (viewId == VisionLaserCal)
+                return VisionLaserCalText;
+
+            var text = new StringBuilder();
+            for (int i = 0; i < viewId.Length; i++)
+            {
+                bool startsWord = i > 0 && char.IsUpper(viewId[i])
+                    && (char.IsLower(viewId[i - 1])
+                        || (char.IsUpper(viewId[i - 1]) && i + 1 < viewId.Length && char.IsLower(viewId[i + 1])));
+                if (startsWord)
+                    text.Append(' ');
+                text.Append(viewId[i]);
+            }
+            return text.ToString();
+        }
     }
 }
